Add and Update for Elev_TimeSectState each spell out the same row's full set of stored procedure parameters, in two unrelated orders, and fill them by numeric index. The same number means a different field in each method, so any change to a slot or audit field has to be worked out twice, and a slip sends a value under the wrong name. The field parameters and their values should be defined in one place that both operations use. Procedure names, parameter names, types, sizes, values sent and return values must all stay as they are for callers.

Update builds its own array of 37 parameters, indexes 0 to 36, and then assigns each value by number. Add does the same job for the same row with its own array, also ending at index 36. The comment in Update admits the awkward part: its array is declared in a different order from Add's, and any edit must be checked against its own declarations. That warning stands in for a structure the code should have.

The root of the trouble is that the link between a parameter and its value is only a position, and the two methods disagree about positions. In Add, index 35 is State25 and index 36 is State26, both strings. In Update, index 35 is Start2 and index 36 is End2, both dates, while State25 sits at 15 and State26 at 19. Nothing in the compiler notices if a line that is right in one method is carried into the other, because SqlParameter.Value accepts any object.

A concrete case shows the hazard. Say a row has State26 equal to "A1". Today Add puts "A1" at index 36, under @State26, and Update puts it at index 19, also under @State26. Both are right. But if I take Add's assignment for index 36 and put it in Update, "A1" goes under @End2, a DateTime parameter. At best that fails at run time. With two fields of the same type, say two dates, it would not fail at all and would quietly store the wrong time.

So I want one description of the row's parameters. I take Add's order as the one to keep, because its comment describes a regular layout: the Start, End and State triples, then the audit fields, then the Status values, then the State2n strings. Update's order starts in the middle of slot 2, goes on through slots 3 to 6 with ControllerNo in between, and leaves slot 1 and the dates of slot 2 to the end. Nobody would choose that layout as the one to maintain.

The declarations and value assignments that now form the body of Add become a private static method, BuildFieldParameters, which takes the model and returns the array. Add and Update both call it. Keeping the existing declarations and assignments where they stand, rather than writing a third version of them, means the surviving list is one that Add already depends on.

AutoID is the single field the two operations treat differently. Add marks it as output with no value, so the procedure supplies the key. Update sends the model's key as an ordinary input. I leave that difference with the callers: the shared method declares AutoID first and gives it no value, Add sets the direction on element 0, and Update sets the value on element 0. SqlParameter defaults to the Input direction, so Update needs nothing more than its existing assignment.

I did consider passing a flag or a direction into the shared method, but then it would have to know which procedure it is serving, and the reason for the output direction would move away from the place where Add reads the key back. Two short statements in the callers are clearer. The cost is that AutoID has to remain at index 0, so the summary and the comment inside the method both say who is responsible for it.

Another route would be to reorder Update's array to match Add's and leave two copies. That would make them comparable by eye, but a new field would still mean two declarations and two assignments, and the copies could drift apart again. Declaring each value next to its parameter would remove the index pairing altogether, and it is a reasonable later step, but it would rewrite every declaration at the same moment that Update changes its source. I prefer to remove the duplication first and leave the remaining list as it is.

The order in which Update's parameters go out does change. SqlClient passes stored procedure parameters by name, so @State26 arriving as the last element instead of the twentieth makes no difference to the server. That assumes RunProcedure runs the text as a stored procedure and hands the parameters on unchanged, which is probably so given its name and how it is used here, but it is worth confirming that the helper does nothing that depends on position.

The other thing to verify is that the surviving list covers Update's names with the same types and sizes. I can take Update's own declarations as the checklist: ControllerNo as VarChar 20, WeekNo as TinyInt, the dates as DateTime, the short State strings at 255 and the State2n strings at 512, with the operator ids and Status values as SmallInt. Any difference there would be a real change in what Update sends, so that comparison has to come before Update loses its own array.

Working an update through: take a model with AutoID 12 and State26 "A1". Now Update sends @AutoID 12 from element 0 and @State26 "A1" from element 19. Afterwards it sends @AutoID 12 from element 0 and @State26 "A1" from element 36. For an insert, if the procedure writes 12 into the output parameter, Add converts element 0 and returns 12 both before and after. The procedure name and the conversion do not change, so neither does the FormatException that a DBNull output causes.

Sharing the method does not share any state. Each call creates a new array with new SqlParameter objects, which matters because one SqlParameter cannot belong to two command collections, and because Add changes the direction of its first element. A row that is inserted and then updated therefore cannot carry the output direction from the first call into the second. Null strings in the model are assigned just as plainly as before; I add no conversion for them.

The method is private and static, so neither the interface nor any caller has to know about it, and the signatures of Add and Update stay put. The comment that describes Update's separate order would become false, so it goes together with the array. The comment about keeping each index paired with its declaration is still true of the shared list and stays beside it. The overview at the top of the source should also mention that the two operations share one list.

Tests should pin the mapping rather than the layout. With a model in which every field has a distinct value, a check should look up each parameter by name and compare it with the matching property, for both operations. It should also confirm that Add's AutoID is an output with no value, and that Update's is an input holding the model's key. A round trip against a test database, inserting a row, changing all six slots, updating and reading it back, would cover the one assumption I cannot settle from here, which is how the helper passes the parameters on.

@@ -3,7 +3,8 @@
  * DbHelperMSSQL stored procedures plus one inline count query. Each row carries a ControllerNo, a
  * WeekNo and six numbered slots. Each slot has a start and end DateTime, a State string, a Status
  * number and a longer State2n string, and audit fields for the creator and last modifier follow.
- * Add and Update send every field and read back either the new AutoID or the reported record
+ * Add and Update send every field, through one parameter list that both of them share, and
+ * read back either the new AutoID or the reported record
  * count. Single, full and paged reads rebuild entities from reader rows or DataSet tables, and no
  * state is kept between calls.
  */
@@ -51,6 +52,26 @@
 		public int Add(ALROREN.AC.Entity.Elev_TimeSectState model)
 		{
 			int recordcounts = 0;
+			SqlParameter[] parameters = BuildFieldParameters(model);
+			// AutoID is left without a value and marked as output, so the procedure supplies the
+			// key and writes it back into this parameter.
+			parameters[0].Direction = ParameterDirection.Output;
+
+			DbHelperMSSQL.RunProcedure("Elev_TimeSectState_ADD", parameters, ref recordcounts);
+            // Returns the key the procedure wrote into the output parameter. As a SmallInt it lies
+            // within -32768..32767, and a DBNull output would reach Convert.ToInt32 as an empty
+            // string and throw a FormatException.
+            return Convert.ToInt32(parameters[0].Value.ToString());
+		}
+
+
+        /// <summary>
+        /// 构造增加和更新共用的参数列表,AutoID固定在第一位,由调用方设置
+        /// </summary>
+        /// <param name="model">提供各字段值的实体</param>
+        /// <returns>每次调用都返回新的参数数组</returns>
+		private static SqlParameter[] BuildFieldParameters(ALROREN.AC.Entity.Elev_TimeSectState model)
+		{
             // Parameters are declared in blocks: the six Start/End/State triples, then the audit
             // fields, then the six Status values, then the six State2n strings. The value
             // assignments below follow exactly this index order.
@@ -92,9 +113,9 @@
 					new SqlParameter("@State24", SqlDbType.VarChar,512),
 					new SqlParameter("@State25", SqlDbType.VarChar,512),
 					new SqlParameter("@State26", SqlDbType.VarChar,512)};
-			// AutoID is left without a value and marked as output, so the procedure supplies the
-			// key and writes it back into this parameter.
-			parameters[0].Direction = ParameterDirection.Output;
+			// AutoID gets neither a value nor a direction here, because the two callers differ:
+			// Add marks it as output, and Update fills it from the model. Both expect it at
+			// index 0.
 			// Each index must stay paired with the parameter declared at the same position.
 			// Inserting a field into the array without shifting every later index would send
 			// values under the wrong names.
@@ -138,11 +159,7 @@
 			parameters[35].Value = model.State25;
 			parameters[36].Value = model.State26;
 
-			DbHelperMSSQL.RunProcedure("Elev_TimeSectState_ADD", parameters, ref recordcounts);
-            // Returns the key the procedure wrote into the output parameter. As a SmallInt it lies
-            // within -32768..32767, and a DBNull output would reach Convert.ToInt32 as an empty
-            // string and throw a FormatException.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+			return parameters;
 
 		} 
 		
@@ -153,87 +170,10 @@
 		public bool Update(ALROREN.AC.Entity.Elev_TimeSectState model)
 		{
 			int recordcounts = 0;
-            // This array is declared in a different order from Add's, with AutoID first and the
-            // start, end and state fields of slots 1 and 2 at the end. The assignments below
-            // follow this array's own order, not Add's, so any edit must be checked against these
-            // declarations.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@State2", SqlDbType.VarChar,255),
-					new SqlParameter("@State22", SqlDbType.VarChar,512),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@State3", SqlDbType.VarChar,255),
-					new SqlParameter("@State23", SqlDbType.VarChar,512),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@State4", SqlDbType.VarChar,255),
-					new SqlParameter("@State24", SqlDbType.VarChar,512),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@State5", SqlDbType.VarChar,255),
-					new SqlParameter("@State25", SqlDbType.VarChar,512),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@State6", SqlDbType.VarChar,255),
-					new SqlParameter("@State26", SqlDbType.VarChar,512),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@Status1", SqlDbType.SmallInt,2),
-					new SqlParameter("@Status2", SqlDbType.SmallInt,2),
-					new SqlParameter("@Status3", SqlDbType.SmallInt,2),
-					new SqlParameter("@Status4", SqlDbType.SmallInt,2),
-					new SqlParameter("@Status5", SqlDbType.SmallInt,2),
-					new SqlParameter("@Status6", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@State1", SqlDbType.VarChar,255),
-					new SqlParameter("@State21", SqlDbType.VarChar,512),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime)};
+			SqlParameter[] parameters = BuildFieldParameters(model);
 			// AutoID is an input value here, sent as SmallInt as in every other method that uses
 			// it.
 			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.State2;
-			parameters[2].Value = model.State22;
-			parameters[3].Value = model.Start3;
-			parameters[4].Value = model.End3;
-			parameters[5].Value = model.State3;
-			parameters[6].Value = model.State23;
-			parameters[7].Value = model.Start4;
-			parameters[8].Value = model.End4;
-			parameters[9].Value = model.State4;
-			parameters[10].Value = model.State24;
-			parameters[11].Value = model.ControllerNo;
-			parameters[12].Value = model.Start5;
-			parameters[13].Value = model.End5;
-			parameters[14].Value = model.State5;
-			parameters[15].Value = model.State25;
-			parameters[16].Value = model.Start6;
-			parameters[17].Value = model.End6;
-			parameters[18].Value = model.State6;
-			parameters[19].Value = model.State26;
-			parameters[20].Value = model.COperID;
-			parameters[21].Value = model.CDateTime;
-			parameters[22].Value = model.WeekNo;
-			parameters[23].Value = model.LMOperID;
-			parameters[24].Value = model.LMDateTime;
-			parameters[25].Value = model.Status1;
-			parameters[26].Value = model.Status2;
-			parameters[27].Value = model.Status3;
-			parameters[28].Value = model.Status4;
-			parameters[29].Value = model.Status5;
-			parameters[30].Value = model.Status6;
-			parameters[31].Value = model.Start1;
-			parameters[32].Value = model.End1;
-			parameters[33].Value = model.State1;
-			parameters[34].Value = model.State21;
-			parameters[35].Value = model.Start2;
-			parameters[36].Value = model.End2;
 
 			// True only when RunProcedure writes a positive count into recordcounts; a count of
 			// zero gives false.
